Saving the settings overwrites the only copy in place. If the process dies or the disk fills up during that write, the file is left empty or cut short. The next start cannot read it, silently falls back to the defaults and writes those over it, so the user's choices are gone.

A broken-off save should leave the previous settings intact. A saved file that is present but unreadable at startup should be recovered from a recent good copy kept beside it. A missing file should still mean defaults, and the saved file's format and location must not change.

The weak point is the end of Save. It opens a StreamWriter directly on saveSettingsPath, writes the string and closes it. Opening the writer already truncates the file, and the text reaches the disk only when the buffer is flushed, which for a small file means at Close. Between those two moments the only copy of the user's settings is an empty file. A crash, a forced shutdown or a full disk in that window leaves it that way.

Startup turns this damage into a permanent loss. In CreateTorritixSettings a null from loading the saved file means "use _defaultSettings, or else a new instance", and then Save runs at once. A missing file and a broken file go down the same path. On a first start that is right. On a broken file it replaces whatever might have been salvaged with defaults, and the user gets no hint that it happened.

Take a saved file in which the technology switch option is set, and suppose a save is cut off right after the file is opened. The file now has zero bytes. Under the present lines the next start reads an empty string, fails to deserialize it and gets null. It then takes the defaults, or a new instance whose option starts unset, and writes that out. The option has gone from true to whatever the defaults say, for good.

With the new lines the same interruption hits a temporary file next to the target. SASettings.xml is not touched until the temporary file is complete and closed, so the next start reads the option as true. If SASettings.xml is emptied some other way, say by a failing disk or another tool, startup finds it present but unreadable, loads SASettings.xml.bak, gets true from there and saves a sound file again.

I want both halves, because each covers what the other cannot. The temporary file protects against our own broken writes, but it does nothing for a file damaged later. A backup alone would still leave our writes destructive, and on a full disk a second attempt could ruin the backup as well. Writing the complete new content somewhere else first means a disk-full error shows up before anything of value has been touched.

The backup could hold either the previous generation or the current one. File.Replace can rotate the old file into a backup name for free, which is tempting. However, the option's change handler saves on every toggle, so the previous generation would usually hold the opposite value of the very option that was just changed. Copying the file after it has been put in place makes the backup match the latest good save. It also means a damaged main file is never rotated over a sound backup.

The order inside Save matters for that reason. The main file is swapped first and the copy is made second. If the copy breaks off, the main file is already whole. If the swap fails, the backup has not been touched. During recovery this matters even more, since the backup is then the only good copy, and it is overwritten only from a main file that has just been written in full.

A failed copy should not turn a successful save into a failure. bSavedSettings is set before the backup is attempted, and the helper that makes the copy prints its own exception, in the same way as the rest of the class. Save therefore keeps its meaning: true says that the requested file was written. A failure in the temporary write or the swap still reaches the existing catch, is printed and yields false, but now the old content survives it.

Existing installations have no backup, and the option may not change for months. If the copy were made only on save, those users would stay unprotected until their next change. So a start that loads the saved file successfully also refreshes the backup. The cost is one small file copy per start, and it picks up changes made to the file by hand as well.

I keep a missing file distinct from an unreadable one. Deleting the settings file is an obvious way to reset it, and today that yields the defaults. Restoring from the backup in that case would bring back exactly what the user wanted to get rid of. So recovery returns null unless the saved file exists, and the save that follows writes the defaults to the main file and the backup alike. A null SavedSettingsPath falls out of the same check, because File.Exists returns false for null.

LoadSettings needs a small correction to support this. If ReadToEnd throws, the reader is never closed, and on Windows the open handle can stop the swap that recovery depends on. A using block closes it on every path. LoadSettings itself still returns null for a file it cannot read and does not look at the backup, because a caller that names a path should get that file or nothing.

Save now writes the serialized bytes directly, so the trip through a string goes away, and UTF8ByteArrayToString with it, as that was its job. The content does not change: StreamWriter encodes as UTF-8 by default, so decoding and encoding again only reproduced the same bytes, including a leading byte order mark if there is one. Callers that toggle the option and read the file straight back still find the new value there. The temporary file has a fixed name and several settings objects can save to the same path, so a static lock keeps two saves in one process from sharing it halfway through.

Some effects are noticeable from outside. SASettings.xml.bak appears next to the saved file, and its path is available as BackupSettingsPath. Save to any other path goes through a temporary file too, but leaves no backup behind, since nothing would ever read one. The folder must now allow new files to be created, where overwriting an existing file was enough before. That probably holds for the application folder, because the settings file is created there on first start, but it deserves a check on locked-down machines.

Tests should pin down the cases where the outcome differs. With the option set and saved, emptying the saved file and calling CreateTorritixSettings must give true and leave a loadable file. Deleting the saved file while a backup exists must give the defaults. With both files unreadable, the defaults must apply and both files must be sound afterwards. A successful save should leave no temporary file, and one to another path should leave no backup there. A start with a sound saved file and no backup should create the backup.

@@ -1,7 +1,9 @@
 /*
  * Loads, creates and stores the Torritix settings as XML. CreateTorritixSettings loads the default
- * file and then the saved file into static fields kept by the base SmartAudioSettings. If no saved
- * file loads, it falls back to the defaults or to a new instance and writes that to disk.
+ * file and then the saved file into static fields kept by the base SmartAudioSettings. A saved file
+ * that is present but unreadable is recovered from the backup kept beside it. If that fails too, or
+ * there is no saved file, it falls back to the defaults or to a new instance. Whatever replaces the
+ * saved file is written to disk. Saving goes through a temporary file and then renews the backup.
  * SASettings then returns the saved instance. Each settings object subscribes a handler that calls
  * Save to its HideTechnologySwitchOption, so the file is rewritten when that option changes.
  */
@@ -55,12 +57,17 @@
                 SmartAudioSettings._defaultSettings = defaultSettings;
 
                 SmartAudioSettings._savedSettings = LoadSettings(SavedSettingsPath);
-                // Fallback order: saved file, then defaults, then a new instance. For example,
-                // with neither file present, both statics get the same new object and it is saved,
-                // so the next start finds a saved file.
+                // Fallback order: saved file, then its backup if the saved file is damaged, then
+                // defaults, then a new instance. For example, with no file present at all, both
+                // statics get the same new object and it is saved, so the next start finds a
+                // saved file.
                 if (SmartAudioSettings._savedSettings == null)
                 {
-                    SmartAudioSettings._savedSettings = SmartAudioSettings._defaultSettings;
+                    SmartAudioSettings._savedSettings = RestoreFromBackup();
+                    if (SmartAudioSettings._savedSettings == null)
+                    {
+                        SmartAudioSettings._savedSettings = SmartAudioSettings._defaultSettings;
+                    }
                     if (SmartAudioSettings._savedSettings == null)
                     {
                         SmartAudioTorritixSettings settings = new SmartAudioTorritixSettings();
@@ -69,6 +76,12 @@
                     }
                     ((SmartAudioTorritixSettings)SmartAudioSettings._savedSettings).Save();
                 }
+                else
+                {
+                    // The file has just proved readable. Copying it now also covers a file that
+                    // was saved before backups were kept, or that was changed by hand.
+                    BackUpSettings();
+                }
             }
             catch (Exception exp)
             {
@@ -81,6 +94,13 @@
         }
 
 
+        // Appended to the path of a settings file to name the files written beside it.
+        private const String BackupSuffix = ".bak";
+        private const String TempSuffix = ".tmp";
+
+        // Several instances can save to the same path and would then share one temporary file.
+        private static readonly object _fileLock = new object();
+
         HideTechnologySwitchOption _technologySwitchOption;
 
         /// <summary>
@@ -101,16 +121,20 @@
         /// <summary>
         /// Reads the whole file, converts it to UTF-8 bytes and deserializes from a memory stream.
         /// Any exception, such as a missing file or malformed XML, is printed to the console, and
-        /// null is returned.
+        /// null is returned. The backup is not consulted here; CreateTorritixSettings does that.
         /// </summary>
         public static SmartAudioTorritixSettings LoadSettings(String strFilePath)
         {
             try
             {
                 SmartAudioLog.Log("SmartAudioSettings::Load()", Severity.Debug, strFilePath);
-                TextReader reader = new StreamReader(strFilePath);
-                string input = reader.ReadToEnd();
-                reader.Close();
+                string input;
+                // Closed even when reading fails, since an open handle can keep Save from
+                // replacing the damaged file.
+                using (TextReader reader = new StreamReader(strFilePath))
+                {
+                    input = reader.ReadToEnd();
+                }
                 XmlSerializer serializer = new XmlSerializer(typeof(SmartAudioTorritixSettings));
                 MemoryStream stream = new MemoryStream(StringToUTF8ByteArray(input));
                 XmlTextWriter textWriter = new XmlTextWriter(stream, Encoding.UTF8);
@@ -123,12 +147,18 @@
             return null;
         }
 
-        String UTF8ByteArrayToString(Byte[] characters)
-        {
-
-            UTF8Encoding encoding = new UTF8Encoding();
-            String constructedString = encoding.GetString(characters);
-            return (constructedString);
+        /// <summary>
+        /// Loads the backup in place of a saved file that is present but cannot be read. A missing
+        /// saved file is a first start or a deliberate reset, so it gives null, as does a backup
+        /// that is missing or unreadable.
+        /// </summary>
+        static SmartAudioTorritixSettings RestoreFromBackup()
+        {
+            if (!File.Exists(SavedSettingsPath) || !File.Exists(BackupSettingsPath))
+            {
+                return null;
+            }
+            return LoadSettings(BackupSettingsPath);
         }
 
         static Byte[] StringToUTF8ByteArray(String pXmlString)
@@ -171,8 +201,9 @@
         }
         /// <summary>
         /// A null path returns false without writing. Otherwise the object is serialized into
-        /// memory, decoded back from UTF-8 bytes into a string, and written to the file. Any
-        /// exception is printed and the method returns false.
+        /// memory, and the UTF-8 bytes replace the file once they are completely on disk. If that
+        /// fails, the exception is printed and the method returns false. Saving to
+        /// SavedSettingsPath also renews the backup, which does not affect the result.
         /// </summary>
         public override bool Save(String saveSettingsPath)
         {
@@ -191,11 +222,17 @@
 
                     memorystream = (MemoryStream)textWriter.BaseStream;
 
-                    String stringTosave = UTF8ByteArrayToString(memorystream.ToArray());
-                    TextWriter writer = new StreamWriter(saveSettingsPath);
-                    writer.Write(stringTosave);
-                    writer.Close();
-                    bSavedSettings = true;
+                    lock (_fileLock)
+                    {
+                        WriteSettingsFile(saveSettingsPath, memorystream.ToArray());
+                        bSavedSettings = true;
+
+                        // Only the file that is loaded at startup is ever recovered.
+                        if (saveSettingsPath == SavedSettingsPath)
+                        {
+                            BackUpSettings();
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
@@ -203,6 +240,56 @@
                 }
             }
             return bSavedSettings;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file beside the target and swaps it in only when it is
+        /// complete, so a write that breaks off leaves the target as it was. Exceptions are passed
+        /// on to the caller.
+        /// </summary>
+        static void WriteSettingsFile(String strFilePath, Byte[] content)
+        {
+            String tempPath = strFilePath + TempSuffix;
+            try
+            {
+                // WriteThrough asks for the content to reach the disk before the swap does.
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
+                {
+                    stream.Write(content, 0, content.Length);
+                }
+
+                // File.Replace needs an existing target, which a first save does not have.
+                if (File.Exists(strFilePath))
+                {
+                    File.Replace(tempPath, strFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, strFilePath);
+                }
+            }
+            finally
+            {
+                // Does nothing after a successful swap, because the file has moved.
+                File.Delete(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved file over the backup. Call it only when the saved file is known to be
+        /// whole. A failure is printed and otherwise ignored, since the saved file is still good.
+        /// </summary>
+        static void BackUpSettings()
+        {
+            try
+            {
+                File.Copy(SavedSettingsPath, BackupSettingsPath, true);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine(e);
+            }
         }
 
         /// <summary>
@@ -225,5 +312,18 @@
             }
         }
 
+        /// <summary>
+        /// The copy of the saved file used for recovery, so a folder "Foo" gives
+        /// "Foo\SASettings.xml.bak". This is null when SavedSettingsPath is null.
+        /// </summary>
+        public static String BackupSettingsPath
+        {
+            get
+            {
+                String savedPath = SavedSettingsPath;
+                return savedPath != null ? savedPath + BackupSuffix : null;
+            }
+        }
+
     }
 }
